The template tests leave several everyday paths unchecked. The recurring flag is never saved as true, so a template that forgets its recurrence would still pass. Nothing checks that saving a name again without the date clears a date stored earlier. Deleting is checked only through the name list. The default template is only ever moved away from Blank, never back. The Blank file name and the stored name after an overwrite are not checked either. I want cases for all of these, so that what users depend on when they reuse and manage templates is pinned down.

The tests in this class run against the real templates folder that the base class prepares. They already cover the main shapes of the Templates API: listing names with a null for a broken file, turning a template name into a file name, round-tripping a reminder, deleting, and persisting the default. Reading them closely, each one stops short in a way that leaves ordinary behaviour unguarded. I want to add cases that close those gaps without loosening anything that is already asserted.

The clearest gap is in the round-trip test. Its own comment says every field differs from its default except AlertIsRecurring, which is expected back as false. So the one boolean the test would not catch being dropped or mixed up is the one it never sets. If SaveTemplate stopped writing the recurring flag, or LoadTemplate read it into the wrong property, the test would still pass, because false is what a fresh reminder holds anyway. I will add a separate test that sets only AlertIsRecurring to true, together with a recurrence of 2 Weeks, and leaves AlertPlaysSoundFile and AlertHasOtherAction off. Comparing the three flags side by side in one object array then shows whether they are told apart. I keep this as its own test and do not flip the flag in the existing one. The existing comment explains its choice, and changing it would weaken what it pins down for the other two flags.

The second gap is overwriting. The save test shows that saving "My Item #1" a second time rewrites MyItem1.template instead of making MyItem13. But both saves pass false for the date, so nothing says what happens to a date that was stored before. A user who first saves a template with its alert time and later saves over it without one should not get the old time back. The new test saves "Dated" with a date of 2026-03-01 09:30 and true, and checks that this date loads back. Then it saves the same name with false. Today nothing asserts what comes back after that. With the new test, LoadTemplate("Dated.template") must give Title "undated" and AlertDateAndTime equal to new DateTime(), the same value the existing test expects for a template saved without its date. I call GetNames before each save, as the save test does and as its comment says the main window does. The overwrite depends on the earlier name being listed.

While I am in the save test, I want to pin down that the overwrite keeps the stored name and does not duplicate it in the list. The test already checks GetTemplateNameFromFile for MyItem12.template but not for MyItem1.template after the rewrite. I will assert that it still reads "My Item #1". I will also use xUnit's Assert.Single with a predicate over a fresh GetNames to say the name appears exactly once. Assert.Single with a Predicate<T> is part of the xUnit assertion library the file already uses, so no new import is needed.

The GetNames test checks the index lookup only for the file it writes itself, "one.template". The base class supplies blank.template, and the default test asserts that "Blank" is the name of the default before any choice. Looking up names.IndexOf("Blank") should give "blank.template", so I will add that one assertion. It is cheap, and it confirms that the index mapping covers the shipped template as well as test-made ones.

The delete test checks only that "Gone" no longer appears in GetNames. That holds just as well if DeleteTemplate removed the wrong file, or if it left the file in place but the list were filtered somehow. I will keep the existing DoesNotContain check on a stored list. I will then add that "Blank" is still listed, that Gone.template no longer exists on disk, and that LoadTemplate("Gone.template") gives a null title. That last expectation rests on the documented behaviour in the round-trip test: a missing file gives a reminder with a null title, not an exception. So a deleted template must behave exactly like any missing one.

The default test moves the default from Blank to "Auction Default" and checks that the choice survives Reload and a new Templates. It never goes the other way. A setting that can be written once but not replaced, or that only ever records non-Blank names, would pass. After the existing assertions I will take the restarted instance, call SetDefaultTemplate with the index of "Blank" from its own GetNames, reload the settings again and build a third Templates. DefaultTemplateName must then be "Blank". I also check that AuctionDefault.template still loads with "from default", so that switching the default is shown not to touch the template file. I avoid asserting anything about LoadDefaultTemplate's title for Blank, because the contents of blank.template are not something these tests set.

An alternative for the default case would be to clear the setting directly through Properties.Settings. That tests the storage rather than the API a user goes through, and the base class already restores the setting after each test, as the header comment says. Going through SetDefaultTemplate keeps the test about the behaviour and leaves the cleanup where it is.

Edge cases I have thought through are these. In the recurring test, the template name "Recurring" has only letters, so its file name is "Recurring.template" with no numbering, by the letters-and-digits rule shown in the save test. In the overwrite test "Dated" maps to "Dated.template" the same way. The second save finds the name already listed and overwrites, just as "My Item #1" does. In the default test, restarted.GetNames() is called before the index is used. That matches how the first SetDefaultTemplate call receives an index from a GetNames list on the same kind of object.

For an example under the present lines: if SaveTemplate wrote AlertIsRecurring into the file as false regardless of the reminder, every existing test would pass. Under the new lines, the recurring test compares { "Weekly check", false, true, false, 2, Weeks } with the loaded values and fails on the third element. Similarly, if saving without the date left an old date element in the file, nothing today would notice. The new overwrite test expects new DateTime() and would instead see 2026-03-01 09:30.

Finally, the header comment lists what the tests cover. It is accurate now, but it should name the new ground: a recurring alert, an overwrite that drops the date, what deleting leaves behind, and setting the default back to Blank. I will extend that sentence so the summary stays true. No existing assertion is removed or relaxed, and no code outside this test class needs to change.

@@ -2,7 +2,8 @@
  * Exercises Templates against the real templates folder. The base class gives each test the folder
  * with blank.template and afterwards deletes new files and restores the default template setting.
  * The tests cover how names are listed, how file names come from template names, what survives a
- * save and load, and how the default template persists.
+ * save and load (including a recurring alert and an overwrite that drops the date), what deleting
+ * leaves behind, and how the default template persists and can be set back to Blank.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             Assert.DoesNotContain("Other", names);
             // The file lookup takes a position in the list GetNames returned.
             Assert.Equal("one.template", templates.GetFileNameFromIndex(names.IndexOf("One")));
+            // The template from the base class folder is found the same way.
+            Assert.Equal("blank.template", templates.GetFileNameFromIndex(names.IndexOf("Blank")));
         }
 
         [Fact]
@@ -56,6 +59,9 @@
             Assert.Equal("first", templates.LoadTemplate("MyItem12.template").Title);
             Assert.Equal("My-Item 1", Templates.GetTemplateNameFromFile("MyItem12.template"));
             Assert.False(File.Exists(TemplateFile("MyItem13.template")));
+            // The overwrite keeps the stored name, and the list shows it only once.
+            Assert.Equal("My Item #1", Templates.GetTemplateNameFromFile("MyItem1.template"));
+            Assert.Single(templates.GetNames(), name => name == "My Item #1");
 
             // A folder at the target path makes the write fail; SaveTemplate reports that with
             // false.
@@ -100,6 +106,44 @@
         }
 
         [Fact]
+        public void LoadTemplateGivesBackARecurringAlertAsRecurring()
+        {
+            // The test above leaves AlertIsRecurring at false, so this one stores it as true with
+            // the other flags left off, to tell the flags apart.
+            Reminders reminder = new Reminders
+            {
+                Title = "Weekly check",
+                AlertIsRecurring = true,
+                RecurrenceValue = 2,
+                RecurrenceType = Reminders.ReminderOccurrenceEnum.Weeks
+            };
+            templates.SaveTemplate("Recurring", reminder, false);
+
+            Reminders loaded = templates.LoadTemplate("Recurring.template");
+            Assert.Equal(new object[] { "Weekly check", false, true, false, 2, Reminders.ReminderOccurrenceEnum.Weeks },
+                new object[] { loaded.Title, loaded.AlertPlaysSoundFile, loaded.AlertIsRecurring, loaded.AlertHasOtherAction, loaded.RecurrenceValue, loaded.RecurrenceType });
+        }
+
+        [Fact]
+        public void SavingOverADatedTemplateWithoutTheDateDropsTheOldDate()
+        {
+            Reminders reminder = new Reminders { Title = "dated", AlertDateAndTime = new DateTime(2026, 3, 1, 9, 30, 0) };
+            templates.GetNames();
+            templates.SaveTemplate("Dated", reminder, true);
+            Assert.Equal(reminder.AlertDateAndTime, templates.LoadTemplate("Dated.template").AlertDateAndTime);
+
+            // The same name is saved again without the date; the file is rewritten, so the
+            // earlier date does not survive.
+            templates.GetNames();
+            reminder.Title = "undated";
+            templates.SaveTemplate("Dated", reminder, false);
+
+            Reminders loaded = templates.LoadTemplate("Dated.template");
+            Assert.Equal("undated", loaded.Title);
+            Assert.Equal(new DateTime(), loaded.AlertDateAndTime);
+        }
+
+        [Fact]
         public void DeleteTemplateRemovesTheFile()
         {
             templates.SaveTemplate("Gone", new Reminders(), false);
@@ -107,7 +151,13 @@
 
             templates.DeleteTemplate(templates.GetFileNameFromIndex(names.IndexOf("Gone")));
 
-            Assert.DoesNotContain("Gone", templates.GetNames());
+            List<string> remaining = templates.GetNames();
+            Assert.DoesNotContain("Gone", remaining);
+            // Only the chosen file goes; the Blank template stays, and loading the deleted file
+            // behaves like any missing file.
+            Assert.Contains("Blank", remaining);
+            Assert.False(File.Exists(TemplateFile("Gone.template")));
+            Assert.Null(templates.LoadTemplate("Gone.template").Title);
         }
 
         [Fact]
@@ -126,6 +176,15 @@
 
             Assert.Equal("from default", restarted.LoadDefaultTemplate().Title);
             Assert.Equal("Auction Default", restarted.DefaultTemplateName);
+
+            // Choosing Blank again replaces the saved choice, and that too survives a restart
+            // without touching the template that was the default before.
+            restarted.SetDefaultTemplate(restarted.GetNames().IndexOf("Blank"));
+            Properties.Settings.Default.Reload();
+            Templates restartedAgain = new Templates();
+
+            Assert.Equal("Blank", restartedAgain.DefaultTemplateName);
+            Assert.Equal("from default", restartedAgain.LoadTemplate("AuctionDefault.template").Title);
         }
     }
 }
